The wait before each batch of distractions is always drawn from a fixed 5 to 8 seconds. Difficulty only changes how many students are picked per batch, so later rounds never get any faster. The waits also cannot be tuned without changing code. Difficulty should shorten the wait between batches, down to a sensible lower limit. The starting range, the reduction per difficulty level and that lower limit should all be adjustable in the inspector. At difficulty 0 with the default settings, timing should stay exactly as it is today.

Today the schedule works like this. `RandomlyGenerateDistractions` cancels whatever was pending and sets `distractionTimer` to `Random.Range (5f, 8.0f)`. It then works out `distractionsToFire` from `currentDifficultyLevel` and switches to `WaitingForDistraction`. `Update` counts the timer down only while it is above zero and the state is waiting. When it reaches zero, the state goes to Idle and `TriggerDistractions` runs. That method ends by calling `RandomlyGenerateDistractions` again, so the loop keeps going until `EndRound` cancels it.

The only place difficulty enters is the batch size. The 5 and 8 are literals inside the method. Raising the level therefore makes batches bigger, but the player always gets the same breathing room between them. Anyone tuning pacing has to edit code to change it. That is the gap: one of the two obvious pacing knobs is tied to difficulty and the other is hard-coded.

The class is a MonoBehaviour, and it already exposes `allDistractions` as a public field for scene setup. So public fields are the natural way to expose the delay settings in the inspector. I want four of them. `minDistractionDelay` and `maxDistractionDelay` default to 5 and 8, so difficulty 0 draws from exactly the same range as now. `delayReductionPerLevel` is the number of seconds taken off both ends for each difficulty level. `shortestDistractionDelay` is a floor the wait never goes under.

I also considered reusing `distractionAmountMultiplier`, or adding another private const next to it in the same style. I decided against both. That const scales the batch size, and mixing the two meanings would make either one harder to tune. Consts would also leave the values out of the inspector, and reaching the inspector is half of what is wanted.

The calculation goes into a small private helper that `RandomlyGenerateDistractions` calls in place of the literal range. First it computes the reduction as the level times the per-level amount. I clamp the level at zero with `Mathf.Max (0, currentDifficultyLevel)`. `IncreaseDifficulty` takes any int, so a negative amount could push the level below zero, and that should not make the waits longer than the base range. Both ends shrink by the same reduction, so the spread stays the same until the floor is reached.

After the floor is applied, the lower end is at least the floor and the upper end is at least the lower end. `Random.Range` for floats then never gets its arguments reversed. When both ends meet at the floor, it simply returns that value.

The default reduction is half a second per level and the default floor is 2 seconds. At difficulty 0 the range is 5 to 8, the same as the current literals. At difficulty 4 the reduction is 2, so the range is 3 to 6. At difficulty 8 the reduction is 4: the lower end would be 1 but is floored at 2, and the upper end is 4, so the range is 2 to 4. At difficulty 12 the upper end would be 2 as well, so every wait is exactly 2 seconds.

One edge case matters more than it looks. `Update` only counts down while `distractionTimer > 0`. If the drawn wait were ever zero, the state would sit in `WaitingForDistraction` with a timer that never moves. No batch would fire, and because the next batch is only scheduled from inside `TriggerDistractions`, the cycle would stall for the rest of the round. A designer setting the floor to 0 in the inspector could cause exactly that.

So I add a private const `minimumDistractionDelay` of 0.1 seconds. The helper takes the larger of it and the inspector floor. This is enforced at runtime on purpose, not only in the editor. I add a sentence to the comment in `Update` so the reason for the guard is recorded where the `> 0` check lives.

For tuning comfort I add an `OnValidate`. It keeps the inspector values coherent: the lower bound is at least the hard minimum, the upper bound is at least the lower bound, the per-level reduction is not negative, and the floor sits between the hard minimum and the base lower bound. Clamping the floor to at most the base lower bound matters. Otherwise a floor above 5 would quietly lift the difficulty 0 range, which looks like a scaling setting but is really a base-range change. `OnValidate` only runs in the editor, so it is a convenience. The helper's own clamps are what actually guarantee a sane range in a build.

I also need to be clear about when a difficulty change takes effect. The wait is drawn once per scheduling, inside `RandomlyGenerateDistractions`. `IncreaseDifficulty` and `ResetDifficulty` only change the level, so a wait already counting down keeps its length and the new level applies from the next batch. The batch size already behaves the same way, so nothing new is surprising here. I note it in comments on those two methods, and I mention the shrinking wait in the comment at the end of `TriggerDistractions` that explains the self-scheduling loop.

Pausing is unaffected. `PauseRound` and `ResumeRound` only move the timer state and the pause count, and the wait value itself is untouched while paused. `StartRound` and `EndRound` call the same scheduling and cancelling paths as before. The one line in the room setup code that assigns `allDistractions` still works, because that field keeps its name and type. The other callers use `PauseRound` and the distraction states, none of which change.

Scene objects that already carry this component probably pick up the field initializer defaults for the new public fields on load, because there is no serialized value for them yet. That still has to be checked against the scenes in use. If it holds, existing levels get the 5 to 8 base range and the half-second scaling without anyone touching them.

A test should pin down several things. With default settings at difficulty 0, every drawn wait lies in 5 to 8. At difficulty 4 it lies in 3 to 6. At a high level such as 12 it is exactly 2. With the floor set to 0 and a large reduction, the wait is still at least 0.1, so `Update` still fires the batch. A negative difficulty from `IncreaseDifficulty (-3)` gives the base range and not a longer one.

@@ -28,12 +28,28 @@
 
 	public Distraction[] allDistractions;
 
+	// Wait before each batch, in seconds, at difficulty 0. A new wait is drawn between these two
+	// values every time a batch is scheduled.
+	public float minDistractionDelay = 5f;
+	public float maxDistractionDelay = 8f;
+
+	// Seconds taken off both ends of the wait for every difficulty level, so later rounds leave
+	// less time between batches.
+	public float delayReductionPerLevel = 0.5f;
+
+	// The wait never drops below this, however high the difficulty climbs.
+	public float shortestDistractionDelay = 2f;
+
 	private DistractionTimerState timerState;
 	private DistractionTimerState lastTimerState;
 
 	private const float chanceForNoDistraction = 0.15f;
 	private const float distractionAmountMultiplier = 1f;
 	private const float specialDistractionChance = 0f;
+
+	// Update only counts down a timer above zero, so a wait of zero would never fire. No wait is
+	// ever shorter than this, whatever the inspector says.
+	private const float minimumDistractionDelay = 0.1f;
 
 	private int currentDifficultyLevel = 0;
 
@@ -56,10 +72,20 @@
 		}
 	}
 	
+	// Keeps the inspector values consistent while they are being tuned. Builds rely on the clamps
+	// in GetDistractionDelay instead, since this only runs in the editor.
+	void OnValidate () {
+		minDistractionDelay = Mathf.Max (minimumDistractionDelay, minDistractionDelay);
+		maxDistractionDelay = Mathf.Max (minDistractionDelay, maxDistractionDelay);
+		delayReductionPerLevel = Mathf.Max (0f, delayReductionPerLevel);
+		shortestDistractionDelay = Mathf.Clamp (shortestDistractionDelay, minimumDistractionDelay, minDistractionDelay);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// While Paused the timer does not count down. Reaching zero sets Idle before triggering,
-		// so the batch fires only once.
+		// so the batch fires only once. A timer that starts at zero would never count down, which
+		// is why every scheduled wait is kept above zero.
 		if (distractionTimer > 0 && timerState == DistractionTimerState.WaitingForDistraction) {
 			distractionTimer -= Time.deltaTime;
 			if (distractionTimer <= 0) {
@@ -111,10 +137,13 @@
 		pauseCount = 0;
 	}
 
+	// Raises the level used for the size and the wait of the next scheduled batch. A wait that is
+	// already counting down keeps its length.
 	public void IncreaseDifficulty (int amount = 1) {
 		currentDifficultyLevel += amount;
 	}
 
+	// Back to level 0, where the wait is drawn from the full configured range again.
 	public void ResetDifficulty () {
 		currentDifficultyLevel = 0;
 	}
@@ -122,7 +151,7 @@
 	private void RandomlyGenerateDistractions () {
 		CancelAnyDistractions ();
 
-		distractionTimer = Random.Range (5f, 8.0f);
+		distractionTimer = GetDistractionDelay ();
 		// The integer Range excludes its maximum. At difficulty 0, 1 or 2 the max is 1 or less, so
 		// the result is 1. At difficulty 4 the max is 4, giving 1 to 3.
 		distractionsToFire = Mathf.Min(6, Random.Range (1, (int)(1f + (currentDifficultyLevel - 1) * distractionAmountMultiplier)));
@@ -176,7 +205,22 @@
 		}
 
 		// Every batch schedules the next one, which keeps the cycle going until EndRound cancels
-		// it.
+		// it. The wait before the next batch shrinks as the difficulty rises.
 		RandomlyGenerateDistractions ();
 	}
+
+	/// <summary>
+	/// Draws the wait before the next batch. Both ends of the configured range shrink by the same
+	/// amount per difficulty level, until they reach the floor.
+	/// </summary>
+	private float GetDistractionDelay () {
+		// A negative level never lengthens the wait beyond the configured range.
+		float reduction = Mathf.Max (0, currentDifficultyLevel) * delayReductionPerLevel;
+		float floor = Mathf.Max (minimumDistractionDelay, shortestDistractionDelay);
+
+		float min = Mathf.Max (floor, minDistractionDelay - reduction);
+		float max = Mathf.Max (min, maxDistractionDelay - reduction);
+
+		return Random.Range (min, max);
+	}
 }
